The formatter can only limit text to one line (SingleLine) or to a pixel height. Callers who want, say, at most two or three lines with an ellipsis on the last one must guess a height from the font. I want a public MaxLines setting. When it is positive, the text stops after that many lines, and the last line is cut with the usual ellipsis. When it is zero, the number of lines stays unlimited, as today.

There are two ways to stop a layout today. `AddLine` refuses a line when `layoutSize.Height > 0` and the line would exceed it, or when `SingleLine` is set and a line already exists. The ellipsis branch in `ComputeLayout` truncates only under the same two conditions: single-line mode, or a next line that would not fit under the height limit. A line count can only be reached indirectly, by multiplying a guessed line height. That breaks as soon as the font, DPI or rounding in `MeasureString` changes. `TextElement` builds its formatter from a width only, so it has no way to ask for "three lines, then …".

I will add a `MaxLines` property with the same change-tracking setter as `Text`, `Font` and the others. A value of zero or less means unlimited, so the backing field's default keeps every existing caller as it is. I considered a new `StringFormatOptions` flag, but a count does not fit in a bit set. The low bits of options are also cast to alignment flags, so packing a number there would be fragile. A plain property also leaves the constructors untouched.

The count has to act in two places, mirroring `SingleLine`. In `AddLine`, a line is refused once `lines.Count >= maxLines`. After a line is added, the method returns true when the count has reached the limit, so the callers' existing `break` paths end the layout. In the ellipsis condition, the line being built is number `lines.Count + 1`, so it is the last allowed one when `lines.Count + 1 >= maxLines`. In that case, the overflowing word is cut and the ellipsis is appended, exactly as in single-line mode. `MaxLines = 1` then behaves like `SingleLine`. Both comments describing these conditions need to mention the new limit.

Edge cases. With `NoElipse`, the wrap path adds the line and gets true back, and the trailing `AddLine` is then refused, so the output is just the first N lines. That is the same pattern `SingleLine` and the height limit already use. A hard LF that ends the last allowed line adds no ellipsis, which matches single-line behaviour. A height limit and `MaxLines` can both apply, and whichever stops first wins. Negative values count as unlimited.

Take "one two three four five six" at a width where only about two words fit. Today this yields three lines: "one two", "three four", "five six". With `MaxLines = 2`, the second line is built while `lines.Count` is 1, so "five" overflowing triggers truncation. The second line becomes a shortened "three four…" or similar, trimmed until it fits, and layout stops at two lines. With `MaxLines = 0` the result is the original three lines. Tests should check these cases:
- `MaxLines = 2` gives exactly two `TextLines`, and the last ends with "…".
- `NoElipse` with `MaxLines = 2` gives two lines without it.
- Default settings still wrap the whole text.
- Changing `MaxLines` after construction recomputes `Size`.

@@ -97,6 +97,20 @@
                 changed = true;
             }
         }
+        private int maxLines;
+        /// <summary>
+        /// Maximum number of lines laid out; the last one is cut with the ellipsis. Zero or less
+        /// means no limit.
+        /// </summary>
+        public int MaxLines {
+            get { return maxLines; }
+            set {
+                if (maxLines != value) {
+                    maxLines = value;
+                    changed = true;
+                }
+            }
+        }
         public bool NoElipse {
             get { return (options & StringFormatOptions.NoElipse) != 0; }
         }
@@ -216,9 +230,10 @@
                         Size sizeWordAndSpace = MeasureString(g, line + space + word, font);
 
                         if (sizeWordAndSpace.Width > layoutSize.Width) {
-                            // Truncates with the ellipsis only in single-line mode, or when the
-                            // line after this one could not fit under the height limit.
-                            if (!NoElipse && (SingleLine || (layoutSize.Height > 0 && size.Height + 2 * sizeLine.Height > layoutSize.Height))) {
+                            // Truncates with the ellipsis only in single-line mode, on the last line
+                            // MaxLines allows, or when the line after this one could not fit under
+                            // the height limit.
+                            if (!NoElipse && (SingleLine || (maxLines > 0 && lines.Count + 1 >= maxLines) || (layoutSize.Height > 0 && size.Height + 2 * sizeLine.Height > layoutSize.Height))) {
                                 line = line + space + word;
                                 while (line.Length > 0 && sizeWordAndSpace.Width > layoutSize.Width) {
                                     // Drops one character plus any trailing spaces or punctuation,
@@ -302,13 +317,15 @@
         }
 
         /// <summary>
-        /// Refuses a line that would exceed the height limit, or a second line in single-line mode.
-        /// Returns true once no further line of the same height can fit.
+        /// Refuses a line that would exceed the height limit, a second line in single-line mode,
+        /// or a line beyond MaxLines.
+        /// Returns true once MaxLines is reached or no further line of the same height can fit.
         /// </summary>
         private bool AddLine(ArrayList lines, string line, Size lineSize) {
             if (
                 (layoutSize.Height > 0 && lineSize.Height + size.Height > layoutSize.Height) // Too high
                 || (SingleLine && lines.Count > 0)                                       // More than 1 Line
+                || (maxLines > 0 && lines.Count >= maxLines)                             // More than MaxLines
                 ) {
                 return true;
             }
@@ -318,7 +335,9 @@
             if (lineSize.Width > size.Width)
                 size.Width = lineSize.Width;
 
-            return SingleLine || (layoutSize.Height > 0 && size.Height + lineSize.Height > layoutSize.Height);
+            return SingleLine
+                || (maxLines > 0 && lines.Count >= maxLines)
+                || (layoutSize.Height > 0 && size.Height + lineSize.Height > layoutSize.Height);
         }
 
         private Size MeasureString(Graphics g, string str, Font font) {
